Much of the game works on the ground plane, but our Vector3 helpers only half support that. A point can be flattened to a Vector2, yet distances and the zero test always count height, and a flattened pair cannot be put back in one step. Callers have to project both points by hand to compare them.

We want ground-plane distance, squared distance and a zero test that all ignore height, plus a way to write a two-axis pair back into a Vector3 for each of the three axis planes. Existing helpers must keep their names and results.

The distance helpers in Vector3Ext measure in full space. DistanceTo hands both vectors to Vector3.Distance, and SqrDistanceTo takes the squared magnitude of v1 - v2, so height always counts. IsZero likewise requires x, y and z all to be close to zero. That is right for a ball in flight, but wrong when the question is how far someone has to run. Nothing in the distance or zero-test code answers the flat version of the question.

The callers show that the need is real. The ball game model flattens a fielder's catch position with ToVector2XZ and then measures to another flattened position, and the AI runner controller flattens catch positions before working out arrival times. A fielder action sets a movement target with its y forced to 0.0f. So XZ is the plane the game moves on, and each of these callers currently expresses that by going through Vector2 or zeroing y itself. It works, but it is easy to forget one projection and silently get height mixed into the answer.

Two points make the gap concrete. Take (0, 10, 0) and (3, 0, 4). SqrDistanceTo gives 9 + 100 + 16 = 125 today, and DistanceTo gives about 11.18, because the ten units of height dominate. On the ground these points are 5 apart, with a square of 25. The new SqrDistanceToXZ subtracts only x and z and returns 25, and DistanceToXZ takes its root and returns 5. The existing pair still returns 125 and about 11.18, since their bodies do not change.

I could write the planar distance as two calls to ToVector2XZ followed by a Vector2 distance, which is the shape the callers use. I prefer to subtract the two components directly: it is just as short, it does not lean on a Vector2 helper defined elsewhere, and it keeps the plain and squared versions tied together because one is the square root of the other. I also decide against an optional flag on DistanceTo. A boolean at the call site reads badly, while an XZ suffix follows the naming that ToVector2XZ already sets.

The way back from a pair is the other half. WithZ and its siblings replace a single component, so restoring a flattened position means chaining two of them and remembering that the second number of an XZ pair is z although Vector2 calls it y. That is precisely the slip worth taking away from callers. WithXZ, WithXY and WithYZ each take the pair and keep the remaining component. For example, (1, 7, 2) with the XZ pair (5, 6) becomes (5, 7, 6). Today the same result takes WithX(5) followed by WithZ(6).

I cover all three planes for writing back but only XZ for distances and the zero test. The flattening helpers exist for each plane, so an inverse for just one would be lopsided. Measuring is different: the ground plane is what the callers I know of actually use, and XY or YZ versions would be speculative. One trap remains with the pair parameter: Unity converts a Vector3 to a Vector2 implicitly by keeping x and y, so passing an unflattened vector to WithXZ compiles and puts its y into z. I cannot prevent that without a different parameter type, so the comment spells out the expected order.

The planar zero test raises the question of tolerance. IsZero repeats 0.00001f for each of its three components, and a second test would bring that to five copies that have to agree. I move the value into one private constant, ZeroTolerance, and have both tests read it. The number is the same and IsZero still makes the same three AreEqual calls, so its answers stay as they are. With this in place (0, 2, 0) is still not zero for IsZero, because y is far outside the tolerance, but it is zero for IsZeroXZ, which suits a vertical velocity that has no ground movement.

Nothing else has to move. All the additions have new names, so the existing calls, including the ones written as static calls on Vector3Ext, bind as before. One thing to check is that no other static class in the project already declares an extension with one of these names for Vector3, since that would make calls ambiguous; I think it unlikely. The comment at the top that lists what the helpers do has to mention the planar additions, otherwise it undersells them.

Tests should pin the 125 against 25 example and show that changing only y never changes the planar distance. For writing back, three distinct component values per plane are needed, so that a swapped axis cannot pass, along with a round trip through the matching flattening helper. For the zero tests I would use a vector with only y set, then one with only x set and one with only z set, to confirm that IsZeroXZ still rejects real ground movement.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for Vector3: distances, dropping one axis to get a Vector2, replacing one
- * component, a tolerant zero test, a uniform sphere sample and a string form.
+ * Extension helpers for Vector3: distances in space and on the ground plane (XZ), dropping one
+ * axis to get a Vector2, replacing one component or the two of an axis plane, tolerant zero
+ * tests, a uniform sphere sample and a string form.
  */
 using GameFramework.Math.Float;
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
     public static class Vector3Ext
     {
+        // Largest absolute value of a component that the zero tests still accept as zero.
+        private const float ZeroTolerance = 0.00001f;
+
         public static float DistanceTo(this Vector3 v1, Vector3 v2)
         {
             return Vector3.Distance(v1, v2);
@@ -20,6 +24,24 @@
         public static float SqrDistanceTo(this Vector3 v1, Vector3 v2)
         {
             return (v1 - v2).SqrMagnitude();
+        }
+
+        /// <summary>
+        /// Distance on the ground plane; the y components are ignored
+        /// </summary>
+        public static float DistanceToXZ(this Vector3 v1, Vector3 v2)
+        {
+            return Mathf.Sqrt(v1.SqrDistanceToXZ(v2));
+        }
+
+        /// <summary>
+        /// Squared distance on the ground plane; the y components are ignored
+        /// </summary>
+        public static float SqrDistanceToXZ(this Vector3 v1, Vector3 v2)
+        {
+            var dx = v1.x - v2.x;
+            var dz = v1.z - v2.z;
+            return dx*dx + dz*dz;
         }
 
         public static Vector2 ToVector2XZ(this Vector3 v)
@@ -52,10 +74,35 @@
             return new Vector3(v.x, v.y, z);
         }
 
+        // The pairs below are in the order the matching ToVector2 method returns them,
+        // so for WithXZ the y of the pair is the new z.
+        public static Vector3 WithXZ(this Vector3 v, Vector2 xz)
+        {
+            return new Vector3(xz.x, v.y, xz.y);
+        }
+
+        public static Vector3 WithXY(this Vector3 v, Vector2 xy)
+        {
+            return new Vector3(xy.x, xy.y, v.z);
+        }
+
+        public static Vector3 WithYZ(this Vector3 v, Vector2 yz)
+        {
+            return new Vector3(v.x, yz.x, yz.y);
+        }
+
         public static bool IsZero(this Vector3 v)
         {
-            // Each component must be within 0.00001 of zero, boundary included.
-            return v.x.AreEqual(0, 0.00001f) && v.y.AreEqual(0, 0.00001f) && v.z.AreEqual(0, 0.00001f);
+            // Each component must be within ZeroTolerance of zero, boundary included.
+            return v.x.AreEqual(0, ZeroTolerance) && v.y.AreEqual(0, ZeroTolerance) && v.z.AreEqual(0, ZeroTolerance);
+        }
+
+        /// <summary>
+        /// Same test as IsZero on the ground plane; the y component may have any value
+        /// </summary>
+        public static bool IsZeroXZ(this Vector3 v)
+        {
+            return v.x.AreEqual(0, ZeroTolerance) && v.z.AreEqual(0, ZeroTolerance);
         }
 
         /// <summary>
